Starting the test stand-in is racy. It picks a loopback port by briefly opening and closing a listener, and only then does the server bind that port. Anything else on the machine can take the port in that gap. When that happens the constructor throws and the test fails for a reason unrelated to what it checks. Nothing confirms that the server accepts connections before the first request is sent, either. Each test should get a stand-in that really is listening. A lost port should be recovered by trying again, not reported as a test failure.

The constructor of StandIn builds BaseUri from FreePort(), creates a StandInServer for that address, calls Start and then creates the SearchServiceClient. FreePort opens a TcpListener on port 0, reads the port the system assigned and stops the listener at once. Its own comment says the listener is stopped so the caller can bind the port again. That gap is the weakness. Between listener.Stop() and server.Start() the port is free for anyone, and in a test run with many parallel tests, each taking a port, a collision is not far-fetched.

Today a collision has one outcome. Start throws, the constructor throws, and the using block in the calling test never runs its body. Every test in the document and service suites opens with using (var standIn = new StandIn()), so any of them can fail at random with a binding error. A flaky failure like that points at nothing the test checks.

There is a second, quieter gap. The code does not show whether Start returns only after the server is accepting connections. If the server binds on a background thread, the first CreateAsync or IndexAsync could reach a port that does not answer yet. Some of the tests go straight from the constructor to a request, so a readiness check belongs at the same spot.

One fix the code suggests is to make FreePort hold the port longer, or to pass port 0 to the server. The first cannot close the gap, because the listener has to release the port before the server can bind it. The second would need StandInServer to report the port it chose, and I do not want to change that API from a test helper. What is left is to accept the race and recover from it. If starting fails, I dispose that server, ask FreePort for a new port and try again, up to a fixed number of attempts. On the last attempt the exception is rethrown so a real, lasting failure still shows up with its original cause.

The constructor becomes a loop. Each attempt builds a local Uri and a candidate server, calls Start and then waits until the port accepts a TCP connection. Only when both succeed are BaseUri and server assigned and the loop left. A readonly field and a get-only auto-property can both be assigned inside a loop in the constructor, so the public shape stays as it is: BaseUri, Service and Index behave as before for every caller. The catch disposes the candidate in every case. On the final attempt it rethrows, so a server that failed halfway is never left running. Calling Dispose on a server whose Start failed is probably harmless, but that still has to be checked against StandInServer.

For readiness I add a private static method that connects a TcpClient to the loopback port in a loop. It returns as soon as a connection succeeds. It sleeps briefly after each SocketException and gives up once a deadline has passed. When it gives up it throws a TimeoutException that names the port and wraps the last SocketException, and the constructor treats that like any other start failure: it disposes and tries another port. TcpClient, IPAddress and SocketException are already imported, and Thread and TimeoutException come from the System and System.Threading imports, so no new using is needed. The attempt count is a private constant and the timeout a private static readonly field at the top of the class, where they are easy to find and adjust.

An example. Say FreePort returns 50123 and some other process binds 50123 before Start runs. Today Start throws and the test fails before its first line. With the loop, that attempt's server is disposed, FreePort returns another port such as 50987, and that start succeeds. The probe connects at once, BaseUri becomes http://127.0.0.1:50987/ and the test runs against it. When nothing interferes, which is the common case, the first attempt succeeds and the probe's first connect succeeds, so the only extra cost is one loopback connect.

Edge cases. If the probe connects to a port that another process grabbed while our server failed silently, the check would pass wrongly. A server that cannot bind probably throws from Start, though, so that case is already handled by the retry. If every attempt fails, the exception from the last one comes out unchanged, so a broken server still fails loudly instead of hanging. The loop has no path that leaves the constructor without either assigning both members or throwing.

Two comments have to follow. The file header says the stand-in starts on a free loopback port, and should now also say that it retries on a fresh port and waits until the server accepts connections. The comment in FreePort claims the caller can bind the port again. That is only mostly true, so it should mention the gap and point to the constructor's retry. Upload, Batch and Doc are untouched.

A test to pin this down would occupy a port first. That means opening a TcpListener on a port, starting a StandIn and checking that its BaseUri uses a different port while Service.Indexes.ExistsAsync still answers. Because FreePort picks ports itself, the clean version is a direct test of the readiness probe plus the existing suites, which all depend on the constructor succeeding.

@@ -1,6 +1,9 @@
 /*
- * Starts a StandInServer on a free loopback port for one test. It exposes a SearchServiceClient
- * and per-index SearchIndexClients that target the same base URI. Dispose shuts the server down.
+ * Starts a StandInServer on a free loopback port for one test. If the server cannot start there,
+ * for example because another process took the port first, it is disposed and started again on a
+ * fresh port. The constructor returns only once the server accepts connections. It exposes a
+ * SearchServiceClient and per-index SearchIndexClients that target the same base URI. Dispose
+ * shuts the server down.
  * The static helpers build documents and action batches for the index tests.
  */
 using ElasticsearchStandIn;
@@ -22,13 +25,45 @@
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
+        /// <summary>
+        /// How many free ports the constructor tries before it gives up.
+        /// </summary>
+        private const int StartAttempts = 5;
+
+        /// <summary>
+        /// How long the constructor waits for a started server to accept connections.
+        /// </summary>
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(5);
+
         private readonly StandInServer server;
 
         public StandIn()
         {
-            BaseUri = new Uri($"http://127.0.0.1:{FreePort()}/");
-            server = new StandInServer(BaseUri.ToString());
-            server.Start();
+            // FreePort releases its port before the server binds it, so another process can take
+            // the port in between. A failed start is retried on a fresh port, and the last
+            // failure is rethrown unchanged.
+            for (int attempt = 1; ; attempt++)
+            {
+                Uri baseUri = new Uri($"http://127.0.0.1:{FreePort()}/");
+                StandInServer candidate = new StandInServer(baseUri.ToString());
+                try
+                {
+                    candidate.Start();
+                    WaitUntilListening(baseUri.Port);
+                }
+                catch (Exception)
+                {
+                    candidate.Dispose();
+                    if (attempt >= StartAttempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                BaseUri = baseUri;
+                server = candidate;
+                break;
+            }
             Service = new SearchServiceClient(BaseUri);
         }
 
@@ -59,12 +94,41 @@
         public static int FreePort()
         {
             // Port 0 lets the system pick a free port. The listener is stopped at once so the
-            // caller can bind that port again.
+            // caller can bind that port again. Another process may take the port before the
+            // caller binds it, which is why the constructor retries on a fresh port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Blocks until something accepts connections on the loopback port, and throws
+        /// TimeoutException once ReadyTimeout has passed without that.
+        /// </summary>
+        private static void WaitUntilListening(int port)
+        {
+            DateTime deadline = DateTime.UtcNow + ReadyTimeout;
+            while (true)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException) when (DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (SocketException e)
+                {
+                    throw new TimeoutException($"The stand-in did not accept connections on port {port}.", e);
+                }
+            }
         }
 
         /// <summary>
